Recordings can lose their last frames, and a failed recording goes on collecting frames that nobody will write. If capture is stopped while frames are still queued, some may never reach the file, and their bitmaps are not all released. If the writer throws, its thread ends, but incoming frames are still filled and queued.

Every frame accepted before Stop should be written, unless the writer fails. Once capture has stopped or the writer has failed, new frames should be ignored without running the fill callback, until the next Start. No queued bitmap should be left behind.

The hand-off between AddFrame and the writer thread rests on two separate signals: a volatile `_running` flag and a `ManualResetEventSlim`. AddFrame enqueues a bitmap and sets the event. ThreadFunc checks `_running`, waits, resets the event and drains the queue. Stop clears `_running`, sets the event and joins. The comment in Stop says the woken thread drains the queue once more and then leaves, but that is true only when the thread has passed its test of `_running` and not yet finished draining at that moment.

The flaw is that the loop condition looks at `_running` and never at the queue. If the thread has just finished draining and is about to test `_running`, a frame can be enqueued, Stop can clear the flag, and the thread leaves without looking at the queue again. The event is set, but nobody waits on it any more.

The easiest case to picture is a very short recording. Say Start is followed by three AddFrame calls and then Stop, all before the new thread gets to its first test of `_running`. Under the present lines the loop body never runs, so zero frames are written. The `finally` block then uses an `if` around `TryDequeue`, so it disposes one bitmap and leaves two in the queue. With the new loop the thread sees a non-empty queue first, writes all three, and only then ends.

The second weakness is failure. When `_aviFile.AddFrame(bmp)` throws, the exception climbs to ThreadFunc, is logged, and the thread ends, but nothing tells AddFrame. Take five queued frames and a writer that throws on the second. Today the first is written, and the second has left the queue but is neither pushed to the pool nor disposed. The third is disposed in `finally`, and the fourth and fifth stay queued. Every later AddFrame that gets a bitmap still runs the callback and enqueues the result for a thread that no longer exists.

Both problems have one root: nothing expresses that the queue is finished. So I replace the flag and the event with a single closed state and one lock. `_closed` means that no further frame is accepted, and it is set either by Stop or by the writer thread on its way out. The lock makes the decision to enqueue and the decision to close mutually exclusive, which a volatile flag alone cannot do.

In the five-frame example the second bitmap is now disposed where the write fails, and the exception is rethrown so that ThreadFunc logs it as before. The `finally` block closes the queue and then disposes the third, fourth and fifth. The next AddFrame sees `_closed` and returns before it takes a bitmap or calls the callback, so no more capture work goes into a dead recording.

On the writer side, `WaitForFrames` blocks while the queue is empty and not closed, and returns whether there is anything to write. That gives the loop the right exit condition: it ends only when the queue is closed and empty together. The test runs under the lock and `Monitor.Wait` releases the lock atomically, so a pulse cannot fall between the check and the wait. If Stop pulses while the thread is busy writing, the pulse is lost, but that is harmless because the thread checks `_closed` before it waits again.

AddFrame needs two checks. The one at the top is cheap and avoids useless work. The one after `f?.Invoke(bmp)` is the one that counts, because capture may be stopped, or the writer may fail, while the callback is still filling the bitmap. In that case AddFrame still owns the bitmap and disposes it itself. The lock is not held while the callback runs, while overlays are drawn or while the writer works, so the capture side waits only for very short sections.

I considered smaller repairs. Turning the `if` in `finally` into a `while` releases the bitmaps but still loses the frames. An extra drain after the loop rescues most of them, yet a frame enqueued after that drain is stranded again, and a dead writer still goes unnoticed. `BlockingCollection` has the closing notion built in, but adding to a completed collection throws, so AddFrame would need a catch for an ordinary situation. A lock and a pulse say the same thing without exceptions.

I keep the concurrent queue and stack. The pool is still popped by AddFrame and pushed by the writer without the lock, and a bitmap popped from it belongs to exactly one side. If Stop empties the pool while an AddFrame is under way, that AddFrame holds its own bitmap and disposes it when it finds the queue closed. The size check that AddFrame makes before it allocates is left as it is.

The polarity of the new flag is deliberate. `_closed` starts out false, so a frame handed over before the first Start is still queued, as today. Reusing `_running` as an acceptance flag would drop it. Such frames are now written as soon as the thread starts; at present Start resets the event, so they sit there until a later signal. After a Stop, though, frames are ignored instead of being kept for whatever run comes next, and Start opens the queue again. The plugin creates a new `AviThread` and then calls Start on it, so it probably never relied on a queue that survives a stop.

Some things stay outside this work. An exception from the fill callback still passes straight to the caller. Stop still blocks until the thread has ended, and it may now take a little longer in the cases where frames used to be lost, since they are really written. A writer failure is still reported only through the log; telling the user about it would be a matter for the plugin. The header comment speaks of signalling an event, so it has to change along with the mechanism.

A test needs only a stub writer that counts calls and can be told to throw. Start, three frames and an immediate Stop must give exactly three writes, repeated often enough to meet the early-stop timing. With a writer that throws on its second call, once the thread has ended a further AddFrame must not invoke its callback, and Stop must return promptly. A third case blocks inside the callback, calls Stop from another thread, and checks that the bitmap is disposed and never written. A last one restarts the same instance after a failure and expects only new frames in the second writer.

@@ -1,9 +1,10 @@
 /*
  * Moves captured frames off the caller's thread onto a background writer thread. AddFrame takes a
- * bitmap from a reuse pool or allocates one, lets the callback fill it, queues it and signals the
- * event. ThreadFunc wakes on that signal and drains the queue through TrySaveFrame, which draws
- * plugin overlays, hands the bitmap to the IAviWriter and returns it to the pool. Start sets the
- * writer and launches the thread, and Stop ends it.
+ * bitmap from a reuse pool or allocates one, lets the callback fill it, queues it and wakes the
+ * writer. ThreadFunc drains the queue through TrySaveFrame, which draws plugin overlays, hands the
+ * bitmap to the IAviWriter and returns it to the pool. Start sets the writer, opens the queue and
+ * launches the thread. Stop closes the queue and waits until the queued frames are written. A
+ * writer failure closes the queue as well, and a closed queue takes no more frames.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,11 +21,19 @@
             public unsafe static extern void* MemCpy(void* dest, void* src, int count);
         }
 
-        volatile bool _running;
         IAviWriter _aviFile;
         Thread _thread;
 
-        ManualResetEventSlim _waitHandle = new ManualResetEventSlim();
+        /// <summary>
+        /// Held while a frame is queued or the queue is closed, and pulsed to wake the writer
+        /// thread after either.
+        /// </summary>
+        readonly object _sync = new object();
+        /// <summary>
+        /// Set by Stop and by the writer thread when it ends. No frame is accepted from then until
+        /// the next Start.
+        /// </summary>
+        volatile bool _closed;
         /// <summary>
         /// Filled frames waiting for the writer thread; AddFrame checks its Count before allocating
         /// a new bitmap.
@@ -38,6 +47,11 @@
 
         public void AddFrame(int width, int height, Action<System.Drawing.Bitmap> f)
         {
+            // Nobody would write the frame, so it is not worth filling.
+            if (_closed)
+            {
+                return;
+            }
             System.Drawing.Bitmap bmp = null;
             if (!_imageStack.TryPop(out bmp))
             {
@@ -51,17 +65,24 @@
                 bmp = new System.Drawing.Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
             }
             f?.Invoke(bmp);
-            _images.Enqueue(bmp);
-            _waitHandle.Set();
+            lock (_sync)
+            {
+                if (!_closed)
+                {
+                    _images.Enqueue(bmp);
+                    Monitor.Pulse(_sync);
+                    return;
+                }
+            }
+            // The queue was closed while the callback was filling the bitmap.
+            bmp.Dispose();
         }
 
         public void Start(IAviWriter aviFile)
         {
             _aviFile = aviFile;
-            // Clears any signal left over from an earlier run before the new thread starts
-            // waiting.
-            _waitHandle.Reset();
-            _running = true;
+            // Opens the queue again after an earlier Stop or writer failure.
+            _closed = false;
             _thread = new Thread(ThreadFunc);
             _thread.Name = nameof(AviThread);
             _thread.Start();
@@ -69,11 +90,14 @@
 
         public void Stop()
         {
-            // _running is cleared before the signal, so the woken thread drains the queue once
-            // more and then leaves its loop; Join waits for that before the pooled bitmaps are
-            // disposed.
-            _running = false;
-            _waitHandle.Set();
+            // Once the queue is closed no frame can be added behind the writer's back, so the
+            // thread writes what is queued and then leaves its loop; Join waits for that before
+            // the pooled bitmaps are disposed.
+            lock (_sync)
+            {
+                _closed = true;
+                Monitor.Pulse(_sync);
+            }
             _thread.Join();
 
             System.Drawing.Bitmap bmp = null;
@@ -87,12 +111,8 @@
         {
             try
             {
-                while (_running)
+                while (WaitForFrames())
                 {
-                    // Each wake re-arms the handle for the next signal, then saves every queued
-                    // frame.
-                    _waitHandle.Wait();
-                    _waitHandle.Reset();
                     while (TrySaveFrame()) { }
                 }
             }
@@ -102,11 +122,33 @@
             }
             finally
             {
+                // After a writer failure the queue is still open: close it first, so that nothing
+                // is added behind the frames released here.
+                lock (_sync)
+                {
+                    _closed = true;
+                }
                 System.Drawing.Bitmap bmp = null;
-                if (_images.TryDequeue(out bmp))
+                while (_images.TryDequeue(out bmp))
                 {
                     bmp.Dispose();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until a frame is queued or the queue is closed. Returns false only when the queue
+        /// is closed and nothing is left to write.
+        /// </summary>
+        bool WaitForFrames()
+        {
+            lock (_sync)
+            {
+                while (_images.IsEmpty && !_closed)
+                {
+                    Monitor.Wait(_sync);
+                }
+                return !_images.IsEmpty;
             }
         }
 
@@ -132,7 +174,16 @@
                 {
                     Util.Log.WriteException(ex);
                 }
-                _aviFile.AddFrame(bmp);
+                try
+                {
+                    _aviFile.AddFrame(bmp);
+                }
+                catch
+                {
+                    // The bitmap is in neither the queue nor the pool here, so release it now.
+                    bmp.Dispose();
+                    throw;
+                }
                 // After writing, the bitmap goes back to the pool for a later AddFrame.
                 _imageStack.Push(bmp);
                 result = true;
